Loading a CustOrderHistResult row from a data reader or a DataRow only works when ProductName is the first column and Total the second. Queries that return these columns in another order fail or mix the values up. Rows should load by column name, and keep the current positional behaviour when the names are missing.

Both SetPropertyValues overloads read strictly by position. The reader version calls IsDBNull, GetString and GetInt32 on ordinals 0 and 1. The DataRow version does row[0] and row[1] with direct casts. This entity is a read-only result shape, so it is easy to fill it from a query whose column order differs from the declared property order. Take a reader that yields Total = 5 followed by ProductName = "Chai". Today GetString(0) runs against an int column and throws InvalidCastException. In the DataRow path, (string) row[0] fails the same way. If both columns were strings, the Total read would still throw InvalidCastException instead of silently swapping the fields.

I want each column found by name and the position used only as a fallback. For the reader I add a small private static helper that scans FieldCount and compares GetName(i) with the property name using OrdinalIgnoreCase. It returns the first match, or the given fallback ordinal when nothing matches. GetOrdinal is the obvious alternative, but it throws when a name is absent. That would break readers with unnamed or differently named columns, which load correctly by position today. For the DataRow, row.Table.Columns.IndexOf already returns -1 for a missing name, so I map -1 to 0 or 1 with no helper. With this, the Total-then-ProductName reader gives productNameOrdinal 1 and totalOrdinal 0, and loads "Chai" and 5. A reader with columns ProductName, Total resolves to 0 and 1, exactly as before. A reader whose names match neither property also falls back to 0 and 1.

The null handling stays the same: a DBNull still leaves the field unchanged, and fields are still set directly with ReloadQueries(false) afterwards. Several comments need mending. The reader comment that ties a null Total to ordinal 1 no longer holds in general. The DataRow comment should say that the resolved column, not ordinal 0, must hold a string. The GetPropertyValues comment should say that its order matches the positional fallback rather than the only ordinals read. If names are duplicated, the first match wins.

A test should load a reader and a DataTable with the columns reversed and check both fields. It should load one with differently cased names. It should also load one with names that match neither property, to show the positional fallback still works.

@@ -170,29 +170,44 @@
         /// </summary>
         public override object[] GetPropertyValues()
         {
-            // The order must match the column ordinals that SetPropertyValues reads: ProductName
-            // at 0 and Total at 1.
+            // The order must match the positional fallback that SetPropertyValues uses when the
+            // columns are not named: ProductName at 0 and Total at 1.
             return new object[]{
                 _ProductName,
                 _Total
             };
         } // GetPropertyValues
         /// <summary>
+        /// Returns the ordinal of the column named name (ignoring case), or fallback if none matches.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string name, int fallback)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Loads inernal object state from an IDataReader.
         /// </summary>
         public override void SetPropertyValues(IDataReader reader)
         {
+                // Columns are located by name so a differently ordered result set still loads;
+                // a missing name falls back to ordinal 0 for ProductName and 1 for Total.
                 // A database null leaves the field unchanged rather than clearing it. For example,
-                // a null Total at ordinal 1 keeps the previous Total, which is 0 on a new object.
+                // a null Total keeps the previous Total, which is 0 on a new object.
                 // Fields are set directly, so the property setters and their change notifications
                 // are bypassed.
-                if (!reader.IsDBNull(0))
-                {
-					_ProductName = reader.GetString(0);
-				} 
-                if (!reader.IsDBNull(1))
-                {
-					_Total = reader.GetInt32(1);
+                int productNameOrdinal = FindOrdinal(reader, "ProductName", 0);
+                int totalOrdinal = FindOrdinal(reader, "Total", 1);
+                if (!reader.IsDBNull(productNameOrdinal))
+                {
+					_ProductName = reader.GetString(productNameOrdinal);
+				} 
+                if (!reader.IsDBNull(totalOrdinal))
+                {
+					_Total = reader.GetInt32(totalOrdinal);
 				} 
             ReloadQueries(false);
         } // SetPropertyValues
@@ -201,15 +216,20 @@
         /// </summary>
         public override void SetPropertyValues(DataRow row)
         {
-                if (!row.IsNull(0))
-                {
-					// The direct casts require ordinal 0 to hold a string and ordinal 1 an int;
-					// any other stored type throws InvalidCastException.
-					_ProductName = (string) row[0];
-				} 
-                if (!row.IsNull(1))
-                {
-					_Total = (int) row[1];
+                // Columns are located by name, falling back to ordinal 0 and 1 when absent.
+                int productNameIndex = row.Table.Columns.IndexOf("ProductName");
+                if (productNameIndex < 0) productNameIndex = 0;
+                int totalIndex = row.Table.Columns.IndexOf("Total");
+                if (totalIndex < 0) totalIndex = 1;
+                if (!row.IsNull(productNameIndex))
+                {
+					// The direct casts require the ProductName column to hold a string and the
+					// Total column an int; any other stored type throws InvalidCastException.
+					_ProductName = (string) row[productNameIndex];
+				} 
+                if (!row.IsNull(totalIndex))
+                {
+					_Total = (int) row[totalIndex];
 				} 
             ReloadQueries(false);
         } // SetPropertyValues
